A fading scene change loads the next scene with a blocking call while the overlay is still translucent. A heavy scene then freezes the game, and the old scene can show through. The fade-in also starts counting time at once, so it may skip part of its ramp. We want a fading change that loads in the background and keeps the screen fully black until the new scene is active. It should also have a delayed variant. Callers should be able to ask whether a fade is running and how far the load has got, for example to draw a loading indicator.

Today a fading scene change runs as one coroutine. It sets m_isFade, ramps m_fadeAlpha from 0 towards 1 over t seconds of scaled Time.deltaTime, calls the synchronous LoadScene, then ramps back down over another t seconds and clears m_isFade. OnGUI stretches the texture over the screen with a black tint at that alpha whenever m_isFade is set. The class already offers a plain asynchronous change, ChangeSceneAsync, but nothing combines the overlay with a background load. Any project that wants to hide a long load behind black has no way to do it.

The blocking call causes two problems. The first is the freeze: LoadScene does the whole load in one go, so a large scene stalls the game. The second is that the overlay is not always opaque when the load happens. The ramp loop sets the alpha before it adds deltaTime and runs only while time <= t, so its last value is whatever time/t was on the final pass. With t = 1 and a steady deltaTime of 0.25, time takes the values 0, 0.25, 0.5, 0.75 and 1.0, and the last alpha is exactly 1. With a deltaTime of 0.3 the values are 0, 0.3, 0.6 and 0.9, and the loop leaves the alpha at 0.9 when time reaches 1.2. The load then starts with the old scene still faintly visible behind the tint.

A third, smaller problem is the fade-in. It starts counting on the very next frame. The frame that activates a new scene is probably long, because every Awake and Start of the new scene runs in it. A large deltaTime early in the fade-in makes the overlay drop sharply instead of easing out.

I could change FadeChangeScene itself to load asynchronously, but I prefer a separate entry point. The existing method loads the new scene by the frame after the call, with the fade-in playing over it. Code elsewhere probably relies on that timing. A background load can take any number of frames, which would quietly change that behaviour. So I add FadeChangeSceneAsync with the same two shapes as FadeChangeScene: an immediate overload and one with a delay. The immediate one keeps the same contract. It drops the request silently while any fade runs, resets the TimeManager timeScale to 1 and records m_nowSceneName. The delayed one waits with WaitForSeconds and makes the m_isFade check only when the wait ends, exactly as the delayed FadeChangeScene does.

Both coroutines now need the same two ramps, so I move the ramp loop into one helper that takes a start alpha, an end alpha and t. The old coroutine keeps its exact frame timing because it steps the helper by hand, calling MoveNext and yielding each Current, rather than nesting a StartCoroutine. A nested coroutine can resume its parent on a different frame than the inline loop did. The manual loop yields one frame per ramp step and carries on in the same frame the ramp finishes, just like the inline loop. The comment explaining that t is a length rather than a speed moves into the helper, where the loop now lives. The comment about LoadScene completing on the next frame stays next to the synchronous call.

The new asynchronous coroutine starts like the old one: it sets m_isFade, resets the progress to 0 and runs the fade-out ramp. Then it forces m_fadeAlpha to 1. This is the fix for the 0.9 case above, and it is safe because the overlay should be fully black for the whole load. Next it calls LoadSceneAsync and yields one frame at a time until the operation reports isDone. On each pass it copies the operation's progress into a new field. Once the load is done it sets the progress to 1 and waits one more frame with the overlay still opaque, so the fade-in does not begin inside the probably long activation frame. Then it runs the fade-in ramp and clears m_isFade.

For a scene that takes ten frames to load at t = 1, the old path freezes for one long frame and then fades in. The new path shows black for those ten frames plus one, while the progress rises, and then fades in.

LoadSceneAsync probably returns no operation for a name it cannot load, such as a scene missing from the build settings, and logs an error itself. Without a check, the coroutine would throw on the first isDone and leave m_isFade set for good. That would block every later fade and keep the black overlay on screen. So a missing operation skips the wait, and the fade-in plays back over the old scene. The progress still ends at 1 in that case, because it marks the end of the load step rather than success. I document the property that way.

Callers get two read-only properties named in the style of nowSceneName. isFading returns m_isFade, so a caller can tell that a fade of either kind is running and that a new request would be dropped. loadProgress returns the copied progress. It reads 0 from the start of an asynchronous fade until the load begins, then whatever the operation reports, then 1 after activation. It keeps that value until the next asynchronous fade resets it. The plain fade never touches it. The field has a doc comment next to the other private fields.

The file header describes the fade coroutine and says m_isFade blocks a second fade. It stays true, but it should mention the background-loading fade and say that the block covers both kinds, so I extend it. The doc comment on m_isFade already says it enables drawing and blocks new fades, which holds for the new coroutine too.

A t of 0 behaves in the new ramp just as in the old one, since the helper runs the same loop with the same division. I leave that alone, because changing it would alter the existing fade. The scaled-time behaviour is also unchanged. Both public fade entry points reset the timeScale to 1 before starting, so the ramps cannot stall on a paused clock. A delayed request still waits in scaled time before that reset, as the existing delayed fade does.

Nothing existing changes its signature or result. ChangeScene, ChangeSceneAsync, both FadeChangeScene overloads, ReloadLevel and nowSceneName stay as they are. The synchronous fade produces the same alpha sequence frame by frame, because the helper is its old loop with 0 and 1 passed in, or 1 and 0 for the fade-in.

A test should pin down several things. A plain fade with a fixed deltaTime gives the same alpha on each frame as before. An asynchronous fade holds alpha at exactly 1 from the end of the fade-out until one frame after the load completes, even when the ramp stopped at 0.9. A second request during an asynchronous fade is ignored and leaves m_nowSceneName unchanged. isFading is true from the first frame to the last, and loadProgress rises during the load and reads 1 afterwards. A request for an unknown scene must still clear m_isFade at the end.

@@ -2,9 +2,10 @@
  * Provides one persistent scene switcher. Init keeps its GameObject across loads and builds a
  * texture that OnGUI stretches over the screen with a black tint at m_fadeAlpha opacity. Scenes
  * change through Unity's SceneManager immediately, asynchronously, after a delay, or through a
- * fade coroutine that ramps the overlay to opaque, loads, then ramps it back. m_nowSceneName
- * records the last requested scene for ReloadLevel, and m_isFade blocks a second fade while one
- * runs.
+ * fade coroutine that ramps the overlay to opaque, loads, then ramps it back. The asynchronous
+ * fade keeps the overlay opaque while the scene loads in the background and exposes the load
+ * progress. m_nowSceneName records the last requested scene for ReloadLevel, and m_isFade blocks
+ * a second fade of either kind while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// Name of the last scene requested through this class, not read back from Unity.
     /// </summary>
     private string m_nowSceneName = "unknown";
+    /// <summary>
+    /// Progress from 0 to 1 of the background load run by the asynchronous fade.
+    /// </summary>
+    private float m_loadProgress = 0;
 
     protected override void Init() {
         base.Init();
@@ -61,6 +66,25 @@
     public string nowSceneName {
         get {
             return m_nowSceneName;
+        }
+    }
+
+    /// <summary>
+    /// True while a fade, plain or asynchronous, is running; a new fade request is dropped then.
+    /// </summary>
+    public bool isFading {
+        get {
+            return m_isFade;
+        }
+    }
+
+    /// <summary>
+    /// Progress of the background load in the asynchronous fade, from 0 to 1. It reads 1 once the
+    /// load step has ended and stays there until the next asynchronous fade starts.
+    /// </summary>
+    public float loadProgress {
+        get {
+            return m_loadProgress;
         }
     }
 
@@ -105,6 +129,29 @@
     }
 
     /// <summary>
+    /// 指定のシーンに非同期で変更(フェードあり).
+    /// The overlay stays opaque while the scene loads in the background, and the fade-in starts
+    /// only after the new scene is active.
+    /// </summary>
+    /// <param name="sceneName">シーン名を指定.</param>
+    /// <param name="t">Length in seconds of each half of the fade.</param>
+    public void FadeChangeSceneAsync(string sceneName, float t) {
+        // Like FadeChangeScene, a request made during any fade is dropped silently.
+        if (m_isFade == false) {
+            // Resets the game time scale to 1 before leaving the scene.
+            SingletonMonoBehaviour<Manager.TimeManager>.Instance.timeScale = 1.0f;
+            m_nowSceneName = sceneName;
+            StartCoroutine(_FadeChangeSceneAsync(sceneName, t));
+        }
+    }
+    /// <summary>
+    /// The fade check runs only when the delay ends, as with the delayed FadeChangeScene.
+    /// </summary>
+    public void FadeChangeSceneAsync(string sceneName, float t, float wait) {
+        StartCoroutine(_FadeChangeSceneAsync(sceneName, t, wait));
+    }
+
+    /// <summary>
     /// 指定のシーンに時間差で変更.
     /// </summary>
     /// <param name="sceneName">シーン名を指定.</param>
@@ -131,6 +178,12 @@
         FadeChangeScene(sceneName, t);
     }
 
+    IEnumerator _FadeChangeSceneAsync(string sceneName, float t, float waitTime) {
+        yield return new WaitForSeconds(waitTime);                                                // 遅延処理
+
+        FadeChangeSceneAsync(sceneName, t);
+    }
+
     /// <summary>
     /// 指定のシーンに変更.
     /// </summary>
@@ -138,26 +191,65 @@
     /// <param name="t">フェードのスピード.</param>
     IEnumerator _FadeChangeScene(string sceneName, float t) {
         m_isFade = true;
+        IEnumerator fade = _Fade(0, 1, t);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        // LoadScene completes on the next frame, so the fade-in below plays over the new scene.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+
+        fade = _Fade(1, 0, t);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        m_isFade = false;
+    }
+
+    /// <summary>
+    /// 指定のシーンに非同期で変更(フェードあり).
+    /// </summary>
+    /// <param name="sceneName">シーン名を指定.</param>
+    /// <param name="t">Length in seconds of each half of the fade.</param>
+    IEnumerator _FadeChangeSceneAsync(string sceneName, float t) {
+        m_isFade = true;
+        m_loadProgress = 0;
+        IEnumerator fade = _Fade(0, 1, t);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        // The ramp can stop just short of 1, so the overlay is forced opaque for the whole load.
+        m_fadeAlpha = 1;
+
+        AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        // No operation comes back for a scene that cannot be loaded; the fade then ends over the
+        // old scene instead of leaving the overlay stuck.
+        if (operation != null) {
+            while (!operation.isDone) {
+                m_loadProgress = operation.progress;
+                yield return 0;
+            }
+        }
+        m_loadProgress = 1;
+
+        // Waits one more frame with the overlay opaque, so the long first frame of the new scene
+        // passes before the fade-in starts counting time.
+        yield return 0;
+
+        fade = _Fade(1, 0, t);
+        while (fade.MoveNext()) yield return fade.Current;
+
+        m_isFade = false;
+    }
+
+    /// <summary>
+    /// Ramps m_fadeAlpha from one value to another, one step per frame.
+    /// </summary>
+    IEnumerator _Fade(float from, float to, float t) {
+        // t is the length of each half, not a speed: with t 1 the ramp takes about a second,
+        // counted in scaled Time.deltaTime.
         float time = 0;
-        // t is the length of each half, not a speed: with t 1 the fade-out and fade-in take about
-        // a second each, counted in scaled Time.deltaTime.
         while (time <= t) {
-            m_fadeAlpha = Mathf.Lerp(0, 1, time / t);
+            m_fadeAlpha = Mathf.Lerp(from, to, time / t);
             time += Time.deltaTime;
             yield return 0;
         }
-
-        // LoadScene completes on the next frame, so the fade-in below plays over the new scene.
-        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
-
-        time = 0;
-        while (time <= t) {
-            m_fadeAlpha = Mathf.Lerp(1, 0, time / t);
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        m_isFade = false;
     }
 
     /// <summary>
